Every change to a group's context collection reaches the handler immediately, so filling or clearing a group one context at a time makes the handler run once per step. Let the owner of the observer call SuspendNotifications before a bulk change and ResumeNotifications after it. The handler should then get a single Reset if anything changed, and nothing otherwise. Without suspension, behaviour stays as it is.

OnPhasedArrayConventionalContextCollectionChanged hands each collection event straight to _contextCollectionChangedHandler, together with the observed group. That suits isolated changes, but the observer has no notion of a batch. If code adds eight contexts to a group one by one, the handler runs eight times, and the first seven calls describe a group that is only half built. Whatever the handler recomputes is then probably thrown away on the next call. The observer sits between the collection and the handler, so it is the natural place to hold these calls back.

The owner could dispose the observer before a bulk change and construct a new one afterwards, but then nothing records whether the collection changed in between, and the handler would have to be called blindly or not at all. Queuing the arguments and replaying them later would keep the detail, yet it would still cost one call per step, and the indexes in early events would no longer match the finished collection. I prefer a flag that remembers that something changed, followed by one Reset on resume. Reset is the standard action for a collection that has changed substantially, and NotifyCollectionChangedEventArgs can be built with that action alone, without knowing the item type.

With eight single adds, the present code produces eight handler calls, each with action Add. With suspension around them, the handler gets nothing during the adds and then one call with the same group and action Reset. A suspension during which nothing happens produces no call. A single Add inside a suspension also arrives as a Reset, so its NewItems is null; I accept that because one rule is easier to rely on than a special case for a lone change. Code that never suspends still receives the original arguments object.

Suspension is a plain on/off state: suspending twice and resuming once ends it, and resuming without a suspension does nothing. I clear both flags before calling the handler, so a change that the handler itself makes to the collection is forwarded normally and not swallowed. Disposal needs care, because it sets the group field to null. If the owner disposes the observer while changes are pending, a later resume must not call the handler with a null group, so that case ends quietly. The header comment speaks only of the original change arguments, so it needs a sentence about the combined Reset.

AllContextCollectionsObserver constructs this class, and the constructor keeps its signature, so that code is unaffected until it chooses to suspend. Before it does, it has to be checked that its handler copes with Reset, since such arguments carry no item lists. Tests should pin down the single Reset after several changes, silence after an empty suspension, unchanged forwarding of the same arguments object after resuming, and no call when resume follows disposal with changes pending.

@@ -1,7 +1,8 @@
 /*
  * Forwards context collection changes of one phased-array context group to a handler and adds the
  * group itself to the original change arguments. It subscribes in the constructor and stays
- * subscribed until Dispose.
+ * subscribed until Dispose. Changes made while notifications are suspended reach the handler as one
+ * Reset when notifications resume.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,8 @@
         /// </summary>
         private IPhasedArrayConventionalContextGroup _phasedArrayConventionalContextGroup;
         private readonly ContextCollectionChangedHandler _contextCollectionChangedHandler;
+        private bool _areNotificationsSuspended;
+        private bool _hasChangedWhileSuspended;
 
         public PhasedArrayConventionalContextGroupContextCollectionObserver
             (IPhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup, ContextCollectionChangedHandler contextCollectionChangedHandler)
@@ -43,8 +46,39 @@
             _phasedArrayConventionalContextGroup = null;
         }
 
+        /// <summary>
+        /// Holds back notifications until ResumeNotifications is called. Calls do not nest.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _areNotificationsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension. If the collection changed in the meantime, the handler is called
+        /// once with a Reset that stands for all of these changes.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            bool hasPendingChange = _hasChangedWhileSuspended;
+            _areNotificationsSuspended = false;
+            _hasChangedWhileSuspended = false;
+
+            // After Dispose there is no group left to report a pending change for.
+            if (hasPendingChange && _phasedArrayConventionalContextGroup != null)
+            {
+                _contextCollectionChangedHandler(_phasedArrayConventionalContextGroup, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         private void OnPhasedArrayConventionalContextCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            if (_areNotificationsSuspended)
+            {
+                _hasChangedWhileSuspended = true;
+                return;
+            }
+
             // Passes the notification arguments through unchanged, so the handler sees the action
             // and items of the original collection change.
             _contextCollectionChangedHandler(_phasedArrayConventionalContextGroup, notifyCollectionChangedEventArgs);
